When someone opens the sandbox root's context menu with the Menu key or Shift+F10, the menu appears wherever the mouse pointer happens to be, which can be far from the tree or on another screen. Keyboard users then have to hunt for it. We want a keyboard request to show the menu directly below the focused row's label, or at the top-left corner of the focused element when there is no such label. The menu should also have its content before it is shown. Mouse requests must keep opening at the pointer, with the same menu item.

CreateSandboxRootContextMenu builds its own ContextMenu, sets IsOpen to true, and only then creates the New Sandbox item and adds it. It sets neither Placement nor PlacementTarget, so WPF's default for a ContextMenu applies, which is the mouse point. That suits a right-click, where the pointer is on the row. It is wrong for a keyboard request, where the pointer has nothing to do with the row the user is on.

The information needed to tell the two apart already arrives in the handler. WPF sets both CursorLeft and CursorTop of ContextMenuEventArgs to -1 when the menu is requested from the keyboard, and the present code never looks at them. I test both values for exactly -1 rather than for any negative number, so that an odd mouse coordinate on one axis is not taken for the keyboard.

One alternative is to assign the menu to the tree and let WPF open it, since WPF does its own keyboard placement. That would change how the handler takes over the event: it marks the event handled for every selection count, precisely so that the default menu stays suppressed. It would also leave a menu attached to the tree after the request is over. Choosing the placement on the menu that is already built here is smaller and keeps that behaviour.

The anchor needs some care. For a keyboard request OriginalSource is the element with focus, normally a TreeViewItem. Its bounds cover its expanded children too, so placing the menu at the bottom of the item itself would put it beneath the whole subtree of an open sandbox root. The standard template names the label part PART_Header, so I look that part up and place the menu at its bottom edge. WPF then handles a lack of room near the screen edge.

The lookup can come back empty: focus may be on the tree as a whole, or a custom row template may not name that part. Then I anchor to the focused element with Relative placement, which puts the menu at its top-left corner; Bottom would again fall below everything the element contains. If the source is not a UIElement at all, such as a hyperlink inside text, there is no valid target, and Relative without one would measure from the screen. In that case I leave the default pointer placement alone.

Placement has to be settled before the menu opens, so IsOpen moves to the end, after the item is added. This also removes the oddity of opening an empty menu and filling it afterwards. Take a right-click with CursorLeft 40 and CursorTop 12: today it opens at the pointer, and it still does, because neither placement property is touched. Take Shift+F10, where both are -1: today it also opens at the pointer, and with the new code it opens under the focused row's label.

ScmTeamArtifactsContributions calls the handler with the event and a tree view, and that signature stays as it is. The selection check around the menu and the handled flag stay too. PlacementMode lives in System.Windows.Controls.Primitives, so that namespace has to be imported. The opening comment should mention placement, since it describes what the static handler does. The contribution path only adds an item to a collection, so placement is not its concern.

A test should pin down that a keyboard event with one selected item yields Bottom placement against the label, that a focused element without a label yields Relative against itself, and that mouse coordinates leave PlacementTarget null. It should also confirm that the menu holds its one item by the time it opens. One thing still has to be checked by hand: the tree supports multiple selection, so focus and the single selected row could probably differ after a Ctrl+arrow move, and the menu then follows focus.

@@ -3,11 +3,15 @@
  * opens a context menu directly from a tree view's context-menu event. A menu contribution adds
  * the same item to a collection gathered from a selection. Both paths build the item through one
  * shared factory, bound to the tree view.
+ *
+ * The static handler also decides where its menu appears: at the pointer for a mouse request, and
+ * next to the focused row for a keyboard request (Menu key or Shift+F10).
  */
 using com.ibm.team.filesystem.ui.sandboxexplorer.resources;
 using com.ibm.team.filesystem.ui.sandboxexplorer.commands;
 using com.ibm.team.foundation.ui;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows;
 using System.Collections.Generic;
 using com.ibm.team.foundation.ui.registry;
@@ -23,14 +27,48 @@
             if (selectedTreeView.GetSelectedItems().Count == 1)
             {
                 ContextMenu menu = new ContextMenu();
-                menu.IsOpen = true;
                 menu.IsEnabled = true;
                 ContributedMenuItem newSandboxMenuItem = CreateNewSandboxMenuItem(selectedTreeView);
                 menu.Items.Add(newSandboxMenuItem);
+                if (IsKeyboardRequest(e))
+                {
+                    PlaceAtFocusedElement(menu, e.OriginalSource as UIElement);
+                }
+                // Opened last, so that the menu is filled and placed before it is shown.
+                menu.IsOpen = true;
             }
             // The event is marked handled whatever the selection count, so with zero or several
             // selected items the default context menu is suppressed and nothing is shown.
             e.Handled = true;
+        }
+
+        private static bool IsKeyboardRequest(ContextMenuEventArgs e)
+        {
+            // WPF reports -1 for both coordinates when the menu is requested from the keyboard.
+            return e.CursorLeft == -1.0 && e.CursorTop == -1.0;
+        }
+
+        private static void PlaceAtFocusedElement(ContextMenu menu, UIElement focusedElement)
+        {
+            if (focusedElement == null)
+            {
+                // Nothing to anchor to, so the default placement at the pointer remains.
+                return;
+            }
+            UIElement rowLabel = FindRowLabel(focusedElement as TreeViewItem);
+            menu.PlacementTarget = rowLabel ?? focusedElement;
+            menu.Placement = rowLabel != null ? PlacementMode.Bottom : PlacementMode.Relative;
+        }
+
+        private static UIElement FindRowLabel(TreeViewItem row)
+        {
+            // The bounds of an expanded row include its children, so the menu is anchored to the
+            // label part of the row's template and not to the row itself.
+            if (row == null || row.Template == null)
+            {
+                return null;
+            }
+            return row.Template.FindName("PART_Header", row) as UIElement;
         }
 
         private static ContributedMenuItem CreateNewSandboxMenuItem(CustomTreeView selectedTreeView)
